The remark entry keeps its item name and its sub-item name in KAMOKU_NM and SAIMOKU_NM, but offers nothing that gives the two as one label. A screen that wants them in one column has to join them itself, deal with a missing half, and listen to both names to stay current.

Please let the entry supply the joined text as a read-only, bindable KAMOKU_SAIMOKU_NM: both names separated by one space, just the one that is set, or empty text. Listeners should hear when that text really changes. The serialized contract must stay as it is.

The type stores KAMOKU_NM and SAIMOKU_NM separately, and each setter announces only its own name. After an assignment to KAMOKU_NM, the single call is OnPropertyChanged("KAMOKU_NM"). Anything that shows the two names together therefore has to build the text outside the class and know that it depends on two separate notifications. If it forgets one of them, the label goes stale when that half changes. The knowledge of which names make up the label belongs with the data, so I want the entry itself to supply it.

I make KAMOKU_SAIMOKU_NM a property with only a getter, computed from the two existing fields. A third stored field would be the more obvious match for the pattern here, but it would have to be kept in step with the other two and could disagree with them. A plain method would avoid that, yet it could not be bound to, and a change notification needs a property name to carry. Computing on read is cheap: at most two checks and one concatenation.

The rules for a missing half need to be exact. With both names present the result is the first, one space, then the second. If either is null or empty, the other is returned alone, so there is never a leading or trailing separator from the join. If neither is set the result is an empty string and not null, which spares a consumer another check. I do not trim: a name consisting of spaces counts as set and comes back as stored, because cleaning the data is not what this property is for.

Notification is the less obvious part. The setters here speak only when something differs, and the joined text should follow the same rule. KAMOKU_NM going from null to an empty string passes the existing comparison, so it is announced as it is today, but the joined text is the same before and after. So each of the two setters remembers the joined text before storing, and a small private helper announces KAMOKU_SAIMOKU_NM only if the text read afterwards differs. Calling OnPropertyChanged unconditionally in both setters would be shorter, but it would report a change that did not happen in exactly that case.

Take an entry with KAMOKU_NM null and SAIMOKU_NM "Paint", and assign "Walls" to KAMOKU_NM. Under the present lines the field becomes "Walls" and one call goes out, for KAMOKU_NM. Under the new lines the same call goes out first, and then a second one for KAMOKU_SAIMOKU_NM, whose text has gone from "Paint" to "Walls Paint". If an empty string is assigned instead, both the present and the new lines make only the KAMOKU_NM call, since the text remains "Paint".

The order matters a little. The existing notification stays first and the field is already stored by then, so a handler reading the joined text during the first call sees the new value. If such a handler sets SAIMOKU_NM in turn, the joined text may be announced twice, once from the inner setter and once from the outer one. That is harmless, as both announcements lead to a read of the current text.

The serialized form must not move. The class is marked DataContract, where only members carrying DataMember take part, so leaving that attribute off keeps the new property out of the contract. The comments at the top need adjusting too, because they speak of every public property wrapping a field and of the properties carrying DataMember. Server code holds this type through typeof and also holds its name as a string; neither is affected. What still has to be checked is whether anything walks the public properties by reflection and expects all of them to be writable.

A test should pin the joined text for both names, for each name alone and for neither, with null and empty treated alike. It should record the notifications for the "Walls" case in order, the mirror case through SAIMOKU_NM, and the null-to-empty case where only the name itself is announced. Last, a serialized entry should contain no KAMOKU_SAIMOKU_NM element, and reading it back should give the same joined text, since that follows from the two names alone.

@@ -1,8 +1,10 @@
 /*
- * Holds seven values as a data-contract type derived from KUserDataTypeBase, each public property
+ * Holds seven values as a data-contract type derived from KUserDataTypeBase, each settable property
  * wrapping one private field. Each setter stores the value and calls OnPropertyChanged with the
  * property's name only when the new value differs from the stored one, so assigning an equal value
  * changes nothing and sends no notification.
+ * KAMOKU_SAIMOKU_NM is read-only and computed from KAMOKU_NM and SAIMOKU_NM, whose setters also
+ * notify for it when the joined text changes.
  */
 using SYMETEC_COMMON_LIB.DataObject.UserDataType;
 
@@ -15,8 +17,8 @@
     #region UdtBunsekiHikakuBiko
 
     /// <summary>
-    /// Only the properties carry [DataMember], so the serialized contract uses the property names,
-    /// and the private fields are not serialized on their own.
+    /// Only the settable properties carry [DataMember], so the serialized contract uses their names,
+    /// and neither the private fields nor the computed KAMOKU_SAIMOKU_NM are serialized.
     /// </summary>
     [DataContract]
     public class UdtBunsekiHikakuBiko : KUserDataTypeBase
@@ -117,8 +119,10 @@
             {
                 if(value != _KAMOKU_NM)
                 {
+                string before = KAMOKU_SAIMOKU_NM;
                 _KAMOKU_NM = value;
                     OnPropertyChanged("KAMOKU_NM");
+                    NotifyKamokuSaimokuNm(before);
                 }
             }
         }
@@ -133,8 +137,10 @@
             {
                 if(value != _SAIMOKU_NM)
                 {
+                string before = KAMOKU_SAIMOKU_NM;
                 _SAIMOKU_NM = value;
                     OnPropertyChanged("SAIMOKU_NM");
+                    NotifyKamokuSaimokuNm(before);
                 }
             }
         }
@@ -156,6 +162,36 @@
                 }
             }
         }
+        /// <summary>
+        /// KAMOKU_NM and SAIMOKU_NM joined by one space, the one that is set when the other is null
+        /// or empty, or an empty string when neither is set.
+        /// </summary>
+        public string KAMOKU_SAIMOKU_NM
+        {
+            get
+            {
+                if(string.IsNullOrEmpty(_KAMOKU_NM))
+                {
+                    return _SAIMOKU_NM ?? string.Empty;
+                }
+                if(string.IsNullOrEmpty(_SAIMOKU_NM))
+                {
+                    return _KAMOKU_NM;
+                }
+                return _KAMOKU_NM + " " + _SAIMOKU_NM;
+            }
+        }
+        #endregion
+
+        #region メソッド
+        // A name going from null to empty is a change of that name but not of the joined text.
+        private void NotifyKamokuSaimokuNm(string before)
+        {
+            if(KAMOKU_SAIMOKU_NM != before)
+            {
+                OnPropertyChanged("KAMOKU_SAIMOKU_NM");
+            }
+        }
         #endregion
     }
     #endregion
